The test for selections that mix tables or include a non-feature layer claims that such selections apply nothing. For layers from two different tables, though, it only checks that the expression list is empty. Nothing verifies that applying changes, or choosing an expression picked up from an earlier valid selection, leaves the layers alone. Please cover both, because a wrong write silently corrupts a layer's labels.

MixedTablesOrANonFeatureLayer_ListNothingAndApplyNothing makes two promises in its name, and for the Cities and Roads pair it keeps only the first. After Select(1, 2) it asserts that IsExpressionEnabled is false and that ExpressionData is empty, then moves straight on to the raster selection. ApplyChanges is called only once layers 1 and 3 are selected, so the different-table case has no check on what gets written. The Roads layer is not even kept in a variable, so nothing could be asserted about it.

That matters because the two situations are different reasons to refuse a write. One is about tables, the other about layer type, and the controller probably tests them separately. Suppose the table condition were lost from the apply path while the list stayed empty. With both layers starting at "Name" and "Pop" pending, the Roads layer would end up with "Pop", and the present lines would still pass. With the new lines, the assertion on road expects "Name", finds "Pop" and fails.

I also want to cover the other way a write can start, which is OnExpressionSelection. An empty list means a user has nothing to pick, but an item obtained while the selection was valid can still reach the controller after the selection has changed. So I take the "Pop" item while only the Cities layer is selected, then switch to Cities plus Roads and hand the item over, and do the same with Cities plus the raster layer. In each case both selected layers must still read "Name". Asserting the item's name first makes sure the test really holds a different expression; handing over "Name" would prove nothing, since the layers already carry it.

For the apply check I extend the existing test, because its name already claims that behaviour and the setup is in place. The late choice gets its own test: it needs a valid selection first, and folding that into the existing sequence would blur which step caused a failure. I considered only asserting that the list is empty in more situations, but that says nothing about writes. I also leave out a selection with no layers at all, since what the controller should do there is not something these lines settle, and I don't want to pin a guess.

Each assertion reads the layer definitions themselves and not the controller's own LabelProps, because the controller may well hold the pending "Pop" while correctly refusing to write it. Checking the city layer as well as its partner catches a partial write, where the matching layer is updated and only the unsuitable one is skipped. The existing raster assertions stay as they are. Only test coverage changes here; if one of the new checks fails, the controller needs fixing, not the expectation.

@@ -103,13 +103,18 @@
         public void MixedTablesOrANonFeatureLayer_ListNothingAndApplyNothing()
         {
             var city = AddLayer(1, "Cities", "Name");
-            AddLayer(2, "Roads", "Name");
+            var road = AddLayer(2, "Roads", "Name");
             var raster = AddLayer(3, "Cities", "Name", LayerType.RasterLayer);
 
             // Cities and Roads are different tables, so there is no common column list.
             Select(1, 2);
             Assert.False(_controller.IsExpressionEnabled);
             Assert.Empty(_controller.ExpressionData);
+            // Roads has no "Pop" column, so applying it must not reach either layer.
+            _controller.LabelProps.Expression = "Pop";
+            _controller.ApplyChanges();
+            Assert.Equal("Name", road.LabelProps.Expression.Value);
+            Assert.Equal("Name", city.LabelProps.Expression.Value);
 
             // Layer 3 is a raster layer, which turns labels off for the whole selection.
             Select(1, 3);
@@ -122,5 +127,30 @@
             Assert.Equal("Name", raster.LabelProps.Expression.Value);
             Assert.Equal("Name", city.LabelProps.Expression.Value);
         }
+
+        [Fact]
+        public void ChoosingAnEarlierItem_AfterTheSelectionBecomesMixed_WritesNothing()
+        {
+            var city = AddLayer(1, "Cities", "Name");
+            var road = AddLayer(2, "Roads", "Name");
+            var raster = AddLayer(3, "Cities", "Name", LayerType.RasterLayer);
+
+            // The item is taken while the selection is valid and outlives the list it came from.
+            Select(1);
+            var pop = _controller.ExpressionData[1];
+            Assert.Equal("Pop", pop.Name);
+
+            // Different tables.
+            Select(1, 2);
+            _controller.OnExpressionSelection(pop);
+            Assert.Equal("Name", road.LabelProps.Expression.Value);
+            Assert.Equal("Name", city.LabelProps.Expression.Value);
+
+            // Same table, but layer 3 is not a feature layer.
+            Select(1, 3);
+            _controller.OnExpressionSelection(pop);
+            Assert.Equal("Name", raster.LabelProps.Expression.Value);
+            Assert.Equal("Name", city.LabelProps.Expression.Value);
+        }
     }
 }
